Deleting a single stock movement can remove far more than the movement named. Every row that shares its LagerID and position goes too, and when that LagerID has no other position, the whole warehouse booking is deleted. A caller only gets true afterwards, so a user cannot be warned beforehand.

Please offer a read-only way to ask, for a movement ID, which movements a delete would take and whether the entire booking would go. It should refuse blank or unknown IDs as the delete does. Deleting itself must keep its present results.

The delete command names one movement, but its effect is wider than that. The handler loads the row, looks for movements of the same LagerID at another position, and then picks one of two outcomes. With no such movement, the LagerID goes to DeletelagerbuchungAsync and the booking as a whole disappears. Otherwise the SQL clears every row at that position. Neither outcome is limited to the ID that was sent.

Nothing tells the caller which outcome is coming. The answer is a bool, and it arrives after the rows are gone. A confirmation dialog that wants to say "this removes three movements" or "this removes the entire booking" has to rebuild the rule outside the handler, and a rebuilt rule can drift from the real one. The knowledge sits here, so the question belongs here as well.

I want a second request type handled by the same class: StockaccountingDeletePreviewQuery, answered with StockaccountingDeletePreviewDto. The class already implements one IRequestHandler per request, so a caller can send the preview the way it sends the delete. The handler is probably found by the same assembly scan that registers the existing ones, which still has to be checked. If registration turns out to be by hand, one more entry is needed there.

The other route is a dry-run switch on the delete command. I decide against it because that command answers with a bool, which has no room for a list of IDs, and because a flag that turns a destructive request into a harmless one is easy to forget. With a separate query, the read path contains no deletion at all.

The answer carries two things. DeletesWholeBooking separates the two outcomes, and this matters because the booking probably includes more than its movement rows, so a list of movements alone would understate the loss. StockaccountingIds lists the movements that go, including the requested one, sorted by ID so that repeated calls against the same data give the same order.

One query for the IDs covers both outcomes. It takes the rows whose LagerID and Position equal those of the requested movement. When another position exists, that is the set the SQL is meant to clear. When none exists, every row of the LagerID sits at that position anyway, so the same filter returns all movements of the booking.

The decision itself must not live twice. At present the delete handler materialises listWarehouseMovements with three columns per row and then only asks whether Count is 0. I move that question into IsOnlyPositionOfBookingAsync, which returns a bool straight from the database, and both handlers call it. The preview and the delete then follow the same rule, and the delete stops loading rows it never reads. Once this is done, the delete's own lookup needs only LagerID, so ID and Position leave its projection. I keep the anonymous object around LagerID so that a missing row still shows up as null, apart from a row whose LagerID is empty.

The helper takes the movement ID and not the two loaded values, which raises a point about concurrency. If it asked "are there others?", a row removed between the lookup and this question would yield false, and the delete would read that as permission to drop the whole booking. So I phrase it the other way round: it is true only if the movement still exists and no row of its LagerID has a different position. A vanished row gives false and leads to the SQL branch, which probably finds nothing left to match. Under the present lines that narrow race goes by the values already loaded, so this is a timing case in which the path can differ, and it errs towards deleting less.

Take warehouse W with movements A and B at position 1 and C at position 2. Today a delete for A builds a list holding C, Count is 1, and the SQL branch clears A and B. With the new lines the helper returns false for A, the same branch runs, and a preview for A reports DeletesWholeBooking as false with A and B as the IDs. A preview for C reports false and only C.

Now drop C, so that W holds only A and B at position 1. Today the list for A is empty and W goes to DeletelagerbuchungAsync. The helper now returns true and the same call is made. The preview for A answers true with A and B, which is exactly the case a user would want to be warned about. In both situations the deletion ends up where it does today.

Errors deserve a moment. The helper call in the delete stays inside the try, so a database failure there is still turned into InvalidOperationException with the same message format. The preview has no such wrapper: it changes nothing, and its database exceptions can reach the caller as they are. It guards the ID and the loaded row, so a blank or unknown ID ends in an exception and never in an empty preview that might look like "nothing will be deleted". One thing to check is whether Position can be empty in stored rows: the preview would group such rows together, whereas the SQL comparison probably would not match them.

Tests should seed the two W layouts and pin the flag and the ID list for A and for C, then run the delete on the same data and compare the IDs that are gone with the list the preview gave. A movement with the same position under a different LagerID should appear in neither. Further cases are a blank ID and an unknown ID, both throwing, and a check that the row count is unchanged after a preview. These tests should run against a relational database, because the partial delete uses raw SQL and the helper relies on a nested query being translated.

@@ -1,6 +1,7 @@
 /*
- * Deletes a stock movement (a LagerBewegungen row) named by the delete command. The handler first
- * loads the movement's LagerID and Position by ID. It then asks whether the same LagerID has
+ * Deletes a stock movement (a LagerBewegungen row) named by the delete command. A separate preview
+ * query reports what that deletion would remove and changes nothing. The delete handler first
+ * loads the movement's LagerID by ID. It then asks whether the same LagerID has
  * movements at any other position. If there are none, the whole booking for that LagerID is passed
  * to _lagerbuchungCommandHandler.DeletelagerbuchungAsync. Otherwise raw SQL removes every row that
  * shares the movement's LagerID and position. Failures during deletion come back as
@@ -60,14 +61,30 @@
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Stockaccounting
 {
+  /// <summary>Asks what a delete command for the same movement would remove</summary>
+  public class StockaccountingDeletePreviewQuery : IRequest<StockaccountingDeletePreviewDto>
+  {
+    public string StockaccountingId { get; set; }
+  }
+
+  /// <summary>What a delete command would remove</summary>
+  public class StockaccountingDeletePreviewDto
+  {
+    /// <summary>True if the whole booking goes, false if only one position of it goes</summary>
+    public bool DeletesWholeBooking { get; set; }
+    /// <summary>IDs of the movements that go, including the requested one</summary>
+    public string[] StockaccountingIds { get; set; }
+  }
+
   /// <summary>
-  /// Create, update or Delete a stockaccounting entity
+  /// Create, update or Delete a stockaccounting entity, or preview its deletion
   /// </summary>
 
     public partial class StockaccountingCommandHandler :
     IRequestHandler<StockaccountingPostCommand, StockaccountingResultDto>,
     IRequestHandler<StockaccountingPatchCommand, bool>,
-    IRequestHandler<StockaccountingDeleteCommand, bool>
+    IRequestHandler<StockaccountingDeleteCommand, bool>,
+    IRequestHandler<StockaccountingDeletePreviewQuery, StockaccountingDeletePreviewDto>
     
   {
     /// <summary>
@@ -84,9 +101,7 @@
                         .Where(q => q.ID == request.StockaccountingId)
                         .Select(q => new
                         {
-                            LagerID = q.LagerID,
-                            ID = q.ID,
-                            Position = q.Position
+                            LagerID = q.LagerID
                         })
                         .FirstOrDefaultAsync(cancellationToken);
 
@@ -98,20 +113,12 @@
         try
         {
             //Check if there are any other movements in the warehouse before deleting the master data warehouse booking
-            var listWarehouseMovements = await _Context.LagerBewegungen
-                        .Where(q => q.LagerID == stockAccount.LagerID && q.Position != stockAccount.Position)
-                        .Select(q => new
-                        {
-                            LagerID = q.LagerID,
-                            ID = q.ID,
-                            Position = q.Position
-                        })
-                        .ToListAsync(cancellationToken);
+            bool deletesWholeBooking = await IsOnlyPositionOfBookingAsync(request.StockaccountingId, cancellationToken);
 
             // Example: the movement sits at position 1 of warehouse W. If W's only rows are at
-            // position 1, the list is empty and the whole booking for W is deleted. If W also has
+            // position 1, the whole booking for W is deleted. If W also has
             // a row at position 2, only W's position-1 rows are removed by the SQL below.
-            if (listWarehouseMovements.Count == 0)
+            if (deletesWholeBooking)
             {
                 //delete the master data warehouse booking
                 await _lagerbuchungCommandHandler.DeletelagerbuchungAsync(_Context, stockAccount.LagerID);
@@ -140,6 +147,47 @@
         throw new InvalidOperationException($"{ex.Message} - {ex.InnerException}");
         }
     }
+
+    /// <summary>
+    /// Reports what the delete command would remove for the same ID. Nothing is changed. A blank
+    /// or unknown ID fails the same guards as in the delete handler.
+    /// </summary>
+    public async Task<StockaccountingDeletePreviewDto> Handle(StockaccountingDeletePreviewQuery request, CancellationToken cancellationToken)
+    {
+        Guard.Against.NullOrWhiteSpace(request.StockaccountingId, nameof(request.StockaccountingId));
+
+        var stockAccount = await _Context.LagerBewegungen
+                        .Where(q => q.ID == request.StockaccountingId)
+                        .Select(q => new { LagerID = q.LagerID, Position = q.Position })
+                        .FirstOrDefaultAsync(cancellationToken);
+
+        Guard.Against.Null(stockAccount, nameof(stockAccount));
+
+        // If the whole booking goes, all of its movements are at this position, so the same
+        // filter fits both outcomes of the delete handler.
+        string[] movementIds = await _Context.LagerBewegungen
+                        .Where(q => q.LagerID == stockAccount.LagerID && q.Position == stockAccount.Position)
+                        .OrderBy(q => q.ID)
+                        .Select(q => q.ID)
+                        .ToArrayAsync(cancellationToken);
+
+        return new StockaccountingDeletePreviewDto
+        {
+            DeletesWholeBooking = await IsOnlyPositionOfBookingAsync(request.StockaccountingId, cancellationToken),
+            StockaccountingIds = movementIds
+        };
+    }
+
+    /// <summary>
+    /// True if the movement exists and its LagerID has no movements at any other position.
+    /// A movement that has vanished gives false, so it never leads to deleting a whole booking.
+    /// </summary>
+    private async Task<bool> IsOnlyPositionOfBookingAsync(string stockaccountingId, CancellationToken cancellationToken)
+    {
+        return await _Context.LagerBewegungen
+                        .Where(q => q.ID == stockaccountingId)
+                        .AnyAsync(q => !_Context.LagerBewegungen.Any(o => o.LagerID == q.LagerID && o.Position != q.Position), cancellationToken);
+    }
   }
 
 }
